A user account that has no address comes across with empty last successful and last failed login dates, even when the account holds both. Anyone reading such a record sees a user who has apparently never logged in, which is wrong and misleading.

Login dates should reach the client whether or not the account has an address. Address fields should stay empty when there is none, and password expiration should behave as it does today. The copying code should also make plain which values depend on the address, without leftover checks and variables that do nothing. The serialized members must not change.

The first constructor takes a UserAccount and flattens it into the properties of UserAccountDT. Most values come straight from the account, while the six address values come from its Address property and are guarded by a check that Address is not null. The trouble is what else sits behind that guard: LastFailureLoggingDate and LastSuccessLoggingDate are assigned inside the same block, although both are read from the account and not from the address.

The consequence follows directly. When Address is null, the block is skipped, and the two nullable dates keep their default of null. Nothing separates "this user has never logged in" from "this user has no address on file". The present comment in that block even describes the effect, but it gives no reason for the coupling, and I find none in the code: reading the dates needs nothing from the address.

Take an account with Address null, a last successful login of 10 March 2015 08:15, a last failure of 9 March 2015 17:40 and a password expiration of 1 June 2015. Under the present lines the object ends with both login dates null and an expiration of 1 June 2015. Under the new lines it carries 10 March 08:15 and 9 March 17:40, with the same expiration, and City, ZipCode, Street, StreetNo, PhoneNumber and Email are still null.

Now give the same account an address whose City is "Gdynia". The present lines enter the block, copy the six address values and both dates, and the result is complete. The new lines give exactly the same result, because the address step copies the same six values and the date step copies the same two. So the only accounts whose output changes are those without an address, and for them only the two login dates can differ.

The smallest cure would be to move the two assignments below the closing brace. That repairs the symptom, but it leaves one long constructor body in which a value's fate depends on which brace it happens to land behind, and that is probably how the dates ended up there. I prefer to give the address values and the login dates a private step each, CopyAddress and CopyLoggingDates, called one after the other from the constructor. The null check on Address then governs one method whose name says what it covers, and a later addition has an obvious home.

I do not split the values read directly from the account, such as Id and SynchronizationId, into a step of their own. They are unconditional assignments at the top of the constructor and already easy to read, so moving them would add indirection without removing any doubt. Both new methods take the whole UserAccount, which keeps the calls uniform. CopyAddress reads Address once into a local and returns early when it is null.

The password expiration part deserves the same clarity. It is wrapped in a check that a_userAccount is not null, yet the constructor has already read a_userAccount.Id by then, so a null account throws a NullReferenceException before the check is reached. The inner check skips the assignment when the account's date is null, but the property starts as null anyway, so skipping and assigning give the same state. One plain assignment replaces both checks. A null account still fails on the Id line as it does now; I do not want to alter that here.

The constructor that also takes password credentials has a local, expirationDate, that receives the credential's ExpirationDate and is never used, since the next statement reads the property again. I drop the local and keep the assignment. With an account date of 1 June 2015 and a credential date of 1 July 2015, the result is 1 July before and after. With null credentials the account's 1 June stays. Because this constructor chains to the first one, it picks up the corrected login dates with no further work.

Serialization needs some care, since the class is a data contract. I add no DataMember, rename none and change no property type. The new methods are private and carry no such attribute, so they have no part in the contract. What a client can notice is a value where there used to be null in two members that were already nullable. The account service returns UserAccountDT from both FindAccounts and UpdateAccount, so searches and updates probably both show the corrected dates. The signatures those methods rely on stay as they are.

One point still has to be checked outside this class: whether some consumer has come to treat a null login date as a hint that the address is missing. That would be an odd reading, since the address members are null in that case and say so themselves, so I consider it unlikely. The account's date properties are also now read for accounts without an address, where they were skipped before. They are probably plain values, and for accounts with an address they are already read in the same way.

Several comments have to follow the code. The remark that an account without an address also gets null login dates becomes false and goes away with the block. The note about Address being shared between UserAccount and SystemAccount is still useful, so it moves to the summary of CopyAddress. The overview at the top should state which values depend on the address, and the two login dates and the expiration date get short summaries, because their names alone do not tell a reader where the value comes from.

A test should pin down the case that is wrong today: an account with no address and both login dates set yields those two dates and six null address values. A second should use an account with an address and confirm that all eight values arrive. A third should cover an account with no address and only one login date, to show that the other stays null on its own account. For the expiration date, I would check a null on the account with no credentials, which stays null, and the same account with credentials, which takes the credential's date.

@@ -1,8 +1,10 @@
 /*
  * Flattens a user account into serializable properties: its names, ids, status, address fields,
  * login dates and password expiration. Under DataContract, only members marked DataMember are
- * serialized. The second constructor runs the first one and then lets a password credential
- * override the expiration date.
+ * serialized. Address fields are null when the account has no address; login dates and the
+ * password expiration come from the account itself and do not depend on it. The second
+ * constructor runs the first one and then lets a password credential override the expiration
+ * date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,11 @@
     [DataContract]
     public class UserAccountDT
     {
+        /// <summary>
+        /// Copies the values held by the account itself first, then the address fields and the
+        /// login dates, each as a separate step. Only the address fields depend on the account
+        /// having an address.
+        /// </summary>
         public UserAccountDT(UserAccount a_userAccount)
         {
             Id = a_userAccount.Id;
@@ -30,29 +37,11 @@
             IsActive = a_userAccount.IsActive;
             IsRemoved = a_userAccount.IsRemoved;
             SynchronizationId = a_userAccount.SynchronizationId;
-            if (a_userAccount != null)
-            {
-                if (a_userAccount.PasswordExpirationDate != null)
-                {
-                    PasswordExpirationDate = a_userAccount.PasswordExpirationDate;
-                }
-            }
-            // Address is shared between UserAccount and SystemAccount
-            // we have to get values directly from address property
-            if (a_userAccount.Address != null)
-            {
-                City = a_userAccount.Address.City;
-                ZipCode = a_userAccount.Address.ZipCode;
-                Street = a_userAccount.Address.Street;
-                StreetNo = a_userAccount.Address.StreetNo;
-                PhoneNumber = a_userAccount.Address.PhoneNumber;
-                Email = a_userAccount.Address.Email;
+            // A null date on the account stays null here.
+            PasswordExpirationDate = a_userAccount.PasswordExpirationDate;
 
-                // These login dates are copied only inside the address branch, so an account
-                // without an address also gets null login dates.
-                LastFailureLoggingDate = a_userAccount.LastFailureLoggingDate;
-                LastSuccessLoggingDate = a_userAccount.LastSuccessLoggingDate;
-            }
+            CopyAddress(a_userAccount);
+            CopyLoggingDates(a_userAccount);
         }
 
         /// <summary>
@@ -65,7 +54,6 @@
             // Null credentials leave the expiration date that was copied from the account.
             if (a_passwordCredentials != null)
             {
-                var expirationDate = a_passwordCredentials.ExpirationDate;
                 // The non-nullable credential date replaces the account's value, even if that
                 // value was null.
                 PasswordExpirationDate = a_passwordCredentials.ExpirationDate;
@@ -90,6 +78,8 @@
         [DataMember]
         public String SecondaryId { get; set; }
 
+        // Address fields: City, ZipCode, Street, StreetNo, Email and PhoneNumber are all null
+        // when the account has no address.
         [DataMember]
         public String City { get; set; }
 
@@ -117,13 +107,54 @@
         [DataMember]
         public String SynchronizationId { get; set; }
 
+        /// <summary>
+        /// Date of the last successful login as the account holds it, with or without an address.
+        /// </summary>
         [DataMember]
         public DateTime? LastSuccessLoggingDate { get; set; }
 
+        /// <summary>
+        /// Date of the last failed login as the account holds it, with or without an address.
+        /// </summary>
         [DataMember]
         public DateTime? LastFailureLoggingDate { get; set; }
 
+        /// <summary>
+        /// Expiration date held by the account, unless password credentials passed to the
+        /// constructor replace it.
+        /// </summary>
         [DataMember]
         public DateTime? PasswordExpirationDate { get; set; }
+
+        /// <summary>
+        /// Copies the address fields. Address is shared between UserAccount and SystemAccount,
+        /// so the values are read directly from the address property. An account without an
+        /// address leaves all six fields null.
+        /// </summary>
+        private void CopyAddress(UserAccount a_userAccount)
+        {
+            var address = a_userAccount.Address;
+            if (address == null)
+            {
+                return;
+            }
+
+            City = address.City;
+            ZipCode = address.ZipCode;
+            Street = address.Street;
+            StreetNo = address.StreetNo;
+            PhoneNumber = address.PhoneNumber;
+            Email = address.Email;
+        }
+
+        /// <summary>
+        /// Copies the login dates. They belong to the account itself, so they are copied
+        /// whether or not it has an address.
+        /// </summary>
+        private void CopyLoggingDates(UserAccount a_userAccount)
+        {
+            LastFailureLoggingDate = a_userAccount.LastFailureLoggingDate;
+            LastSuccessLoggingDate = a_userAccount.LastSuccessLoggingDate;
+        }
     }
 }
